The component list is a snapshot taken when the screen is created. If the user opens a component or leaves the app and then comes back, components that have since been added, removed or moved to another zone are still shown as before, and a renamed one keeps its old name. The list should match the store each time the user returns to it, without going back out and opening it again. The scroll position should hold as far as possible, and the empty text should follow the new contents.

The list is built once, in ConditionalOnCreate. The store's Items are filtered by ZoneId, ToList copies the result into m_items, and that copy goes into the nested Adapter. The comment beside the filter admits the consequence: components added to or removed from the store afterwards are not shown until the activity is created again. Android keeps an activity alive while another one covers it, so coming back normally does not run the creation hook, and the old copy stays on screen.

That matters here because one way out of this screen is through its own rows. Tapping one starts another activity on top, and a component can probably be renamed, moved or removed there. Renames suffer as well as membership changes: the row text was set when the row was bound, and nothing asks the ListView to bind it again on return.

Take a zone holding A, B and C. The user opens B, B leaves the zone, and the user comes back. Under the present lines m_items is still A, B, C and all three rows remain, including one that no longer belongs. Under the new lines the filter runs again, yields A, C, and those two rows are shown. If B had been the zone's only component, the fresh list is empty and the ListView falls back to its EmptyView, since assigning an adapter makes it re-check whether there is anything to show.

I put the refresh in OnRestart rather than OnResume. OnRestart runs only when an activity that was fully stopped is coming back, which is exactly when the copy may be out of date. OnResume also follows the first creation, so the list would be built twice on opening, and it fires after brief interruptions that never hid the screen. The cost is that a change made while this screen is merely paused, for example under a dialog, is not picked up until the next real return. I accept that, because listening for changes in the store would need an event whose existence I would have to check first.

The filter moves into ReadItems with both branches intact, so an empty zone id still selects components without a zone and any other id still selects that zone only. ShowItems sets m_items, builds the adapter and assigns it to the ListView. Creation and return go through the same two methods, so they cannot drift apart in what they select. The first display is therefore the same as today, in the same store order.

I build a new Adapter instead of changing the list inside the old one. Whether the base adapter holds on to the list it receives or copies it is something I would have to confirm, and clearing and refilling m_items would only work in the first case. A new adapter is right either way, and it also forces every visible row to bind again, which is what brings a changed name onto the screen. The click handler is attached to the ListView, not to the adapter, so it must not be subscribed again on return, and it is not.

Replacing an adapter sends a ListView back to the top, which would be irritating in a long list after looking at one component. So I note the first visible position and the offset of its row before the swap and restore both afterwards. The offset subtracts ListPaddingTop because SetSelectionFromTop adds that padding back.

A bare index is not enough if something was inserted or removed above the visible part. Suppose the component at index 5 is at the top and a new one now comes before it. Restoring index 5 would shift the view by one row, so I look the same component up in the fresh list, find it at 6 and use that. If it is gone, the old index is kept but capped at the last row: index 5 in a list that shrank to 4 entries becomes 3. With an empty list there is nothing to position and the call is skipped. The lookup relies on the store handing back equal component objects, which it probably does; if not, the index fallback still gives a sensible place.

OnRestart also has to cope with a screen that was never filled. The name ConditionalOnCreate suggests the base class may not always call it, and then m_adapter is null. The component logic could also be unset by the time the user returns. In either case the method leaves the screen alone, so returning does not fail where it works today.

A test should pin down that a component removed, added or renamed while another activity covers the list is reflected on return, for a zone and for the list without one. It should also check that the empty text appears when the last component leaves, that the component at the top stays there when another is inserted above it, and that one tap after a return opens exactly one screen.

@@ -1,7 +1,8 @@
 /*
  * Lists the components of one zone, or those with no zone when the intent has no zone id. Each row
- * shows the component's thumbnail and name. The list is filtered once when the activity is created
- * and handed to a nested adapter that reuses row views through a view holder. Tapping a row opens
+ * shows the component's thumbnail and name. The list is filtered when the activity is created and
+ * again each time the user comes back to it, and is handed to a nested adapter that reuses row
+ * views through a view holder. Tapping a row opens
  * ReceiverInfoFragmentActivity for that component's Snr. The home action goes back to the zone's
  * settings when a zone is given, and to the default home otherwise; the menu's help item opens the
  * unit-info guide.
@@ -45,6 +46,7 @@
         private Guid m_zoneId;
 
         private SellazaArrayAdapter<IComponent> m_adapter;
+        // The components m_adapter was built with; both are only replaced together, in ShowItems.
         IList<IComponent> m_items;
 
         /// <summary>
@@ -66,15 +68,7 @@
 
             m_zoneId = Intent.GetGuidExtra("zoneId");
 
-            // An empty zone id selects components whose ZoneId is also empty; otherwise only that
-            // zone's components are kept. ToList builds a new list, so components added to or
-            // removed from the store afterwards are not shown until the activity is created again.
-            m_items = m_zoneId == Guid.Empty ?
-                Globals.CurrentComponentLogic.ItemStore.Items.Where((c) => c.ZoneId == Guid.Empty).ToList() :
-                Globals.CurrentComponentLogic.ItemStore.Items.Where((c) => c.ZoneId == m_zoneId).ToList();
-
-            m_adapter = new Adapter(this, m_items);
-            m_listView.Adapter = m_adapter;
+            ShowItems(ReadItems());
 
             m_listView.ItemClick += m_listView_ItemClick;
 
@@ -93,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user comes back after the activity was stopped, but not on first display.
+        /// The list is read again and the scroll position is kept as far as possible.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Without a filled list or component logic there is nothing to renew.
+            if (m_adapter == null || Globals.CurrentComponentLogic == null)
+            {
+                return;
+            }
+
+            var items = ReadItems();
+            var index = m_listView.FirstVisiblePosition;
+            var topRow = m_listView.GetChildAt(0);
+            var offset = topRow == null ? 0 : topRow.Top - m_listView.ListPaddingTop;
+
+            // Follow the topmost component to its new position; if it is gone, keep the index.
+            var moved = index < m_items.Count ? items.IndexOf(m_items[index]) : -1;
+            if (moved >= 0)
+            {
+                index = moved;
+            }
+
+            ShowItems(items);
+
+            if (items.Count > 0)
+            {
+                m_listView.SetSelectionFromTop(Math.Min(index, items.Count - 1), offset);
+            }
+        }
+
         private void m_listView_ItemClick(object sender, widget.AdapterView.ItemClickEventArgs e)
         {
             // Uses the typed GetItem, so the tapped row's IComponent is obtained without a cast.
@@ -102,6 +130,24 @@
             intent.PutExtra("snr", item.Snr);
             StartActivity(intent);
 
+        }
+
+        private IList<IComponent> ReadItems()
+        {
+            // An empty zone id selects components whose ZoneId is also empty; otherwise only that
+            // zone's components are kept. ToList builds a new list, so later changes in the store
+            // are not shown until this is called again.
+            return m_zoneId == Guid.Empty ?
+                Globals.CurrentComponentLogic.ItemStore.Items.Where((c) => c.ZoneId == Guid.Empty).ToList() :
+                Globals.CurrentComponentLogic.ItemStore.Items.Where((c) => c.ZoneId == m_zoneId).ToList();
+        }
+
+        private void ShowItems(IList<IComponent> items)
+        {
+            // A new adapter makes the ListView bind every row again, so changed names show too.
+            m_items = items;
+            m_adapter = new Adapter(this, m_items);
+            m_listView.Adapter = m_adapter;
         }
 
         public override bool OnOptionsItemSelected(views.IMenuItem item)
